Pressing the voice key while the cooldown is still running does nothing at all. That press is silently lost, even when it comes a fraction of a second before the cooldown ends. Players naturally press again "about when it should be ready", so the key feels unresponsive and they end up mashing it.

A press made shortly before the cooldown ends should be remembered and played as soon as the cooldown allows. Presses made early in the cooldown should still be ignored. A remembered press must never fire after the run has ended, after voice lines have been turned off, or while the player is paused or typing.

Right now Update does all of its gating in two early returns. It returns unless the voice key went down this frame and the PlayVoice setting is on. It then returns again unless there is a run, the game is not paused, no input field has focus, and at least Cooldown (1.5 seconds of unscaled time) has passed since lastPress. If the press lands inside the cooldown, the second return simply discards it. Nothing records that the player asked for a line, so they have to press again after the cooldown has run out.

This matters because the cooldown is invisible. A player who presses at 1.3 seconds gets silence and no feedback. The natural reaction is to press again and again, and whichever press happens to fall past the 1.5 second mark wins. Take lastPress = 10.0 and a press at 11.2: elapsed is 1.2, which is less than 1.5, so today the press is dropped and nothing is sent. A press at 10.5 is dropped the same way.

I want a small input buffer. A press that falls within the last QueueWindow seconds of the cooldown, which I set to 0.5, is remembered in a static bool queued. On the first frame where the cooldown check passes, it is sent exactly as a fresh press would be. Presses earlier than that window are still ignored, as they are now. For the same two examples, the press at 11.2 leaves 0.3 seconds remaining, which is at most 0.5, so it is queued and fires on the first frame at or after 11.5. The press at 10.5 leaves 1.0 remaining, which is more than the window, so it is ignored exactly as before.

Why a window rather than queuing every press made during cooldown? With an unlimited queue, a press right after a line would be held for almost the full 1.5 seconds. The second line would then arrive long after the player had moved on. It would feel like the game acting on its own. Limiting the buffer to the tail of the cooldown keeps the "pressed slightly too early" case responsive and still lets an early stray press die.

A single bool rather than a counter is deliberate. Mashing the key during the window still produces one line when the cooldown ends, not a burst. Sustained mashing therefore yields at most one line per Cooldown, just as it effectively does today.

To make this work, the part of Update that picks and sends a line has to run from two triggers: a fresh press and a held one. I am moving that part, from looking up the first local user's body through the VoiceToServer send, into a private Send method. Update becomes pure gating. The body of Send is unchanged: it still fetches cachedBody and the HatKidController, requires a NetworkIdentity, asks NextHatKidLine for an index, bails on a negative index without touching lastPress, and otherwise stamps lastPress and sends.

The order of checks in Update needs care. Today IsDown is tested first, so on an idle frame nothing else runs. In particular, Typing with its GetComponent calls is skipped. I keep that property by reading pressed once and returning immediately when there is neither a press nor a queued one. Only frames with something to do go on to check PlayVoice, Run.instance, PauseManager.isPaused and Typing. When any of those fails, the queued flag is cleared before returning.

That clearing is what keeps a held press from firing somewhere unexpected. If the run ends, a queued line must not leak into the next run. If the player turns voice lines off, it must not play. If they open chat or pause, it must not go off when they come back. Unscaled time keeps running while paused, so without the clear a press queued just before pausing would fire the moment the pause ends. Clearing is cheap and matches what the player would expect.

The cooldown comparison keeps its exact meaning. The old test skipped when Time.unscaledTime - lastPress < Cooldown. The new code computes remaining = Cooldown - (Time.unscaledTime - lastPress) and treats remaining > 0 as "still cooling down". The two conditions are equivalent, so a press exactly at 1.5 seconds still goes through. A press with exactly QueueWindow remaining is queued, because the window test uses <=. When the cooldown has expired, queued is cleared before Send is called. So a queued press that finds no controller, a missing NetworkIdentity, or a negative line index is dropped rather than retried every frame. The existing rule that failed attempts do not stamp lastPress still holds, and I extend that comment to cover held presses.

The initial lastPress of -999 still lets the very first press through immediately. remaining is hugely negative, so the buffer never comes into play. If the character dies while a press is queued, cachedBody or the controller is probably gone by the time it fires. Send then returns quietly and the flag is already cleared.

Nothing outside this class changes. Register, the two message types, their serialization order and the relay in OnReceived are untouched, so the wire format between clients and server is the same. The plugin still calls VoiceKey.Update every frame. The VoiceKey shortcut and PlayVoice setting are read as before, so the default key stays H. The header comment that describes the cooldown gets one sentence about the held press, and I document the new field and constant like the existing ones.

For tests, the interesting logic is the decision about a given elapsed time and whether a press happened. With lastPress = 10.0, a press at 11.2 should queue and a press at 10.5 should not. A queued press should fire once at or after 11.5 and then clear. A queued press should be discarded when PlayVoice turns false or Run.instance disappears before it fires. Pinning that down probably needs the timing check to be driven with controlled values rather than real Time.unscaledTime, so I would cover it where the test harness can fake time.

@@ -3,7 +3,8 @@
  * local client gets the next line index from its character's controller and sends it, with the
  * body's network id, to the server. The server relays the pair to clients, and each one looks up
  * the body by id and plays that line. A single static timestamp enforces the cooldown in unscaled
- * time. Register must run before any message is sent or received.
+ * time; a press made shortly before the cooldown ends is held and sent as soon as it allows.
+ * Register must run before any message is sent or received.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,16 @@
         /// unscaled time is still near zero.
         /// </summary>
         private static float lastPress = -999f;
+        /// <summary>
+        /// How close to the end of the cooldown a press must be to be held and sent once the
+        /// cooldown ends, instead of being dropped.
+        /// </summary>
+        private const float QueueWindow = 0.5f;
+        /// <summary>
+        /// Set when a press lands inside the queue window; cleared once it is sent or can no
+        /// longer be sent.
+        /// </summary>
+        private static bool queued;
 
         public static void Register()
         {
@@ -32,9 +43,32 @@
 
         public static void Update()
         {
-            if (!HatKidAcolytePlugin.VoiceKey.IsDown() || !HatKidAcolytePlugin.PlayVoice) return;
-            // Don't intercept typing.
-            if (!Run.instance || PauseManager.isPaused || Typing() || Time.unscaledTime - lastPress < Cooldown) return;
+            bool pressed = HatKidAcolytePlugin.VoiceKey.IsDown();
+            if (!pressed && !queued) return;
+            // Don't intercept typing. A held press is dropped along with the setting, the run, the
+            // pause menu or chat, so it never fires somewhere the player did not expect.
+            if (!HatKidAcolytePlugin.PlayVoice || !Run.instance || PauseManager.isPaused || Typing())
+            {
+                queued = false;
+                return;
+            }
+            float remaining = Cooldown - (Time.unscaledTime - lastPress);
+            if (remaining > 0f)
+            {
+                // Presses early in the cooldown are ignored; a press close to its end is held and
+                // sent on the first frame the cooldown allows.
+                if (pressed && remaining <= QueueWindow) queued = true;
+                return;
+            }
+            queued = false;
+            Send();
+        }
+
+        /// <summary>
+        /// Picks the local character's next line and asks the server to play it everywhere.
+        /// </summary>
+        private static void Send()
+        {
             CharacterBody body = LocalUserManager.GetFirstLocalUser()?.cachedBody;
             HatKidController controller = HatKidController.For(body);
             NetworkIdentity id = body ? body.GetComponent<NetworkIdentity>() : null;
@@ -44,7 +78,7 @@
             // not used up.
             if (line < 0) return;
             // The timestamp is stamped only after a line is chosen, so failed presses never delay
-            // the next attempt.
+            // the next attempt, and a held press that finds nothing to play is simply dropped.
             lastPress = Time.unscaledTime;
             new VoiceToServer(id.netId, line).Send(NetworkDestination.Server);
         }
